Fetching one application's mail alert settings over WMI by its ApplicationId gives an instance with nothing in it but the id: no recipients, alerts off and frequency 0, whatever is stored. An id that has no settings gives the same empty instance instead of being reported as missing. Enumeration returns the right values, so the two ways of reading disagree, and an administrator's script can conclude that alerts are off when they are on. A fetch by key should return the stored settings, and an id without settings should yield no instance. Enumeration should stay as it is.

The class offers two ways to read settings over WMI, and only one of them works. Enumerate reads the stored settings and builds an instance from each, setting RecipientMails, SendAlert and SendMailFrequency. The other way is the bind, which WMI uses when a client asks for a single instance by its key. Here the ManagementBind attribute sits on the constructor, and the constructor body does one thing: it copies applicationId into ApplicationId. Nothing on that route looks at the stored settings.

The probes are plain auto-properties, so after a bind they hold the defaults of their types. Suppose the application 3f2504e0-4f89-11d3-9a0c-0305e82c3301 has two recipients, alerts switched on and a frequency whose integer value is 2. Enumerate gives an instance with those two recipients, true and 2. A fetch of the same key today gives a null RecipientMails, false for SendAlert and 0 for SendMailFrequency. Those values look like a legitimate answer, which makes this worse than an error would be.

The same cause produces a second symptom. The constructor accepts any string, so an id that has no settings, or text that is no id at all, also binds to an instance with those defaults. A client therefore has no way to tell an application with alerts switched off from one that does not exist. A constructor cannot express that difference except by throwing, because it always produces an object.

That settles the shape of the fix. ManagementBind may also mark a static method that returns the instance, and such a method can return null to say there is none. I move the attribute, together with the ManagementName on its parameter, to a public static GetByApplicationId. It reads the stored settings, picks the entry whose id matches and converts it, or returns null. Loading the values inside the constructor would be the smaller step on paper, but Enumerate calls that constructor for every entry, so each enumerated instance would trigger a complete read of its own, and the missing case would still be awkward. The constructor stays public with the same parameter type, so any code that creates an instance directly still compiles.

The bind and the enumeration must not drift apart again, so both go through the same two steps. ReadStoredSettings holds the existing SafeRunWmiTaskNoAuthRequired call with its fallback to an empty list, and ToInstance holds the existing conversion from the stored object. Enumerate becomes a loop over the first that yields the second. It remains an iterator, so the read still happens when a client starts walking the result and not earlier, and the order and values of the instances are those of today.

For the match I compare the text of the stored id with the requested key, ignoring case. Enumerate publishes ApplicationId.ToString() as the key, so any key a client got from enumeration matches directly. The upper-case spelling 3F2504E0-4F89-11D3-9A0C-0305E82C3301 finds the same entry, and the instance that comes back carries the stored spelling. Parsing the key into a Guid first would also admit a form with braces, but that is not a key this class ever publishes, and parsing would need its own handling for malformed input. With the text comparison a null or malformed key simply matches nothing and gives null.

A failed read needs a decision. Today a nonzero result makes Enumerate yield no instances instead of throwing, and the bind inherits that through the shared read, so the fetch reports the instance as absent. This does blur a failed read with an unknown id. I accept it because the two routes then agree with each other, and because no instance is a safer answer than one that claims alerts are off. Raising an error for a failed read would be a separate policy, and it would have to cover enumeration as well.

The cost is that a fetch by key now reads all settings to return one. The only read operation this class already uses is EnumerateAppMailSettings, and a list with one entry per application is probably short. The lookup uses the route without authentication, just as enumeration does, so it hands out only what a client can already list.

On the WMI side the class name, the key and the probes keep their names and types. That matters because the common library refers to this class by its name in a string constant. SetAppMailSettings is untouched, signature included. Clients that relied on getting an object for any id will now find none when the id has no settings, and that is the intended change. The header comment and the class summary should describe the lookup too.

A test should store settings for one application with recipients, alerts on and a nonzero frequency, then check that GetByApplicationId returns exactly what Enumerate returns for that id. Further cases are the upper-case key, a well-formed id with no settings, a malformed key and a read that returns a nonzero result, the last three all expecting null. Whether a null from the bind reaches a client as a not-found error is best checked once against the registered provider.

@@ -1,6 +1,8 @@
 /*
  * Exposes each application's mail alert settings as WMI instances keyed by application id.
  * Enumerate reads the settings without authentication and converts each one into an instance.
+ * GetByApplicationId binds one application id to its stored settings through the same read, and
+ * finds no instance for an id that has no settings.
  * SetAppMailSettings checks the frequency, builds an AppMailSettings, and stores it through the
  * imports inside SafeRunWmiTask, which is given the caller's service password.
  */
@@ -16,12 +18,13 @@
 {
     /// <summary>
     /// The mail alert settings of each application over WMI.
+    /// An instance read over WMI carries the stored settings, whether enumerated or fetched by key.
     /// </summary>
     [ManagementEntity(Name = "EVLEVIA_AppMailSettings", Singleton = false)]
     public class EVLEVIA_AppMailSettings : WmiImportedBase<EnrollmentWmiImports>
     {
-        [ManagementBind]
-        public EVLEVIA_AppMailSettings([ManagementName("ApplicationId")] string applicationId)
+        // Sets only the key. ToInstance fills the other properties from the stored settings.
+        public EVLEVIA_AppMailSettings(string applicationId)
         {
             ApplicationId = applicationId;
         }
@@ -38,28 +41,51 @@
         [ManagementProbe]
         public int SendMailFrequency { get; set; }
 
+        /// <summary>
+        /// Finds the stored settings of one application. Null means that no such instance exists.
+        /// </summary>
+        [ManagementBind]
+        public static EVLEVIA_AppMailSettings GetByApplicationId([ManagementName("ApplicationId")] string applicationId)
+        {
+            // The key is compared as text, ignoring case, so a malformed id matches nothing.
+            return ReadStoredSettings()
+                .Where(settings => string.Equals(settings.ApplicationId.ToString(), applicationId, StringComparison.OrdinalIgnoreCase))
+                .Select(ToInstance)
+                .FirstOrDefault();
+        }
+
         [ManagementEnumerator]
         public static IEnumerable<EVLEVIA_AppMailSettings> Enumerate()
         {
+            foreach (var settings in ReadStoredSettings())
+            {
+                yield return ToInstance(settings);
+            }
+        }
+
+        private static List<AppMailSettings> ReadStoredSettings()
+        {
             List<AppMailSettings> appMailSettings;
             // A nonzero result from SafeRunWmiTaskNoAuthRequired means the read failed.
-            // Enumeration then yields no instances instead of throwing.
+            // Enumeration and lookup by key then find no instances instead of throwing.
             if (SafeRunWmiTaskNoAuthRequired(() => Imports.AppMailSetting.EnumerateAppMailSettings().ToList(), out appMailSettings) != 0)
             {
                 appMailSettings = new List<AppMailSettings>();
             }
 
-            foreach (var settings in appMailSettings)
+            return appMailSettings;
+        }
+
+        private static EVLEVIA_AppMailSettings ToInstance(AppMailSettings settings)
+        {
+            // The Guid id becomes its string form for the WMI key, and the frequency enum is
+            // exposed as its integer value.
+            return new EVLEVIA_AppMailSettings(settings.ApplicationId.ToString())
             {
-                // The Guid id becomes its string form for the WMI key, and the frequency enum is
-                // exposed as its integer value.
-                yield return new EVLEVIA_AppMailSettings(settings.ApplicationId.ToString())
-                {
-                    RecipientMails = settings.RecipientMails.ToArray(),
-                    SendAlert = settings.SendAlerts,
-                    SendMailFrequency = (int)settings.SendMailFrequency
-                };
-            }
+                RecipientMails = settings.RecipientMails.ToArray(),
+                SendAlert = settings.SendAlerts,
+                SendMailFrequency = (int)settings.SendMailFrequency
+            };
         }
 
         [ManagementTask]
